The inventory quantity movement list always shows the oldest period first, so on a file with many reports the latest one, usually the one wanted, sits at the very bottom. Let the reader switch between oldest first and newest first from the From date heading, and show there which order is in force. Oldest first stays the default, and a lone report needs no switch.

The page collects the file's movement reports and puts them through a single OrderBy on From, with nothing a reader or a link can set to change that. The From date heading is plain text, so it neither says that the rows are ordered by it nor offers a way to turn them round. Someone who makes a report every month or quarter has to pass all the old periods to reach the newest, and that gets worse as reports accumulate.

I could simply switch the order to descending, but that changes the page for everyone who is used to it. An option on the resource is gentler: a boolean NewestFirst, false unless set. The view page builds this list with only FileID set, so that link keeps giving oldest first. Doing the reversal in the browser would need a script and would forget the choice on reload, whereas a value in the address can be bookmarked. I am relying on ToUrl and the request binding to handle a public boolean property as they do the resource's other values. That is probably so, but it should be checked by following the link once in each direction, along with whether links back to this page keep the chosen order.

Take three reports starting 1 January, 1 April and 1 July. Today they always come out as January, April, July. With the option unset they still do, and the heading becomes a link with an upward arrow. Following it sets NewestFirst, the rows come out as July, April, January, and the arrow points down. The link always carries the opposite of the current value, so a second click returns to the first order. The arrow describes the order in force, not the one a click would give.

Two reports with the same From date keep their incoming relative order in both directions, because OrderBy and OrderByDescending are both stable. This is why I choose between the two sorts and do not reverse the finished array, which would also flip the ties. With a single report there is nothing to reorder, so the heading stays the plain text it is now, even if the address asks for newest first. The link text is the existing FromDate string followed by an arrow entity, so no new wording needs translating. The heading cell is set to one pixel wide with nowrap and the date cells below it to 100px, so the column grows beyond that only if the heading with its arrow needs more.

A test should pin down that a list built with only a file id gives ascending From dates, that NewestFirst gives descending ones, and that two reports sharing a From date do not swap places between the two. It should also check that the heading link holds the opposite value and the same file id, and that one report produces no link there at all.

@@ -19,6 +19,10 @@
 
     internal sealed class InventoryQuantityMovementList : HtmlResource
     {
+        // Puts the report with the latest From date at the top. Links that leave it unset get the
+        // default order, oldest first.
+        public bool NewestFirst { get; set; }
+
         public override void Get()
         {
             using (new Template(this, Strings.InventoryQuantityMovement))
@@ -26,7 +30,11 @@
                 // Uses FileID.Value, so the page needs a file id. Filtering by type keeps only
                 // movement reports, and ToArray builds the sorted result once so the emptiness
                 // check and the row loop share it.
-                var Reports = this.Objects.Get(this.FileID.Value).OfType<Manager.Model.InventoryQuantityMovement>().OrderBy(x => x.From).ToArray();
+                var Movements = this.Objects.Get(this.FileID.Value).OfType<Manager.Model.InventoryQuantityMovement>();
+
+                // Both sorts are stable, so reports with the same From date keep their relative
+                // order whichever direction is chosen.
+                var Reports = (this.NewestFirst ? Movements.OrderByDescending(x => x.From) : Movements.OrderBy(x => x.From)).ToArray();
 
                 using (var Panel = this.Div("panel panel-default"))
                 {
@@ -69,7 +77,22 @@
                                     // their content, leaving the remaining width to the
                                     // Description column.
                                     using (this.Th(style: "width: 1px; text-align: center; white-space: nowrap"))
-                                        this.Write(Strings.FromDate);
+                                    {
+                                        // The heading links to the same list in the opposite
+                                        // order. The arrow shows the order in force now. A single
+                                        // report has no order to change, so its heading is plain.
+                                        if (Reports.Length > 1)
+                                        {
+                                            var SortUrl = new InventoryQuantityMovementList() { FileID = this.FileID, NewestFirst = !this.NewestFirst }.ToUrl();
+                                            using (this.A(href: SortUrl, css_class: "btn btn-link btn-xs", style: "font-weight: bold; padding: 0"))
+                                            {
+                                                this.Write(Strings.FromDate);
+                                                this.Write(this.NewestFirst ? " &#9660;" : " &#9650;");
+                                            }
+                                        }
+                                        else
+                                            this.Write(Strings.FromDate);
+                                    }
                                     using (this.Th(style: "width: 1px; text-align: center; white-space: nowrap"))
                                         this.Write(Strings.ToDate);
                                     using (this.Th())
